A task record carries who registered it, who last updated it, how many times it was updated, and whether it is deleted, but the class only exposes these as independent raw values. Callers must set each one by hand, and a forgotten one leaves the record contradicting itself. We want the task to record a registration, an update, a deletion and a restore as single steps, with user and time supplied by the caller. A registration starts with no updates. Deleting or restoring counts as an update, and repeating either changes nothing and reports so. The update count must never wrap around. Existing properties and defaults stay as they are.

The class is a thin layer over TaskTransferObject. Its own header says that each property reads and writes its base field directly, with no validation, and the audit values follow that rule: Registered and Updated are plain int values paired with associate ids, UpdatedCount is a short, and the comment on it says outright that the class does not increment it. Deleted is a short? whose comment admits that nothing limits it to 0 or 1.

Each of those facts is harmless alone, but together they push a rule onto every caller. An update to a task is really three assignments: the time, the associate and the counter. A deletion is four, because the flag has to move as well. Nothing in the class says they belong together, so a caller that sets Deleted and forgets the rest produces a record that claims to be deleted while its update information describes some earlier change.

Take a task with Deleted null, Updated 500, UpdatedAssociateId 3 and UpdatedCount 4. Today a caller who assigns Deleted = 1 gets exactly that and no more: Updated is still 500, the associate is still 3 and the count is still 4. With the new MarkDeleted called with associate 7 and time 1000, Deleted becomes 1, Updated 1000, UpdatedAssociateId 7 and UpdatedCount 5, and the call returns true. A second call with associate 8 and time 2000 returns false and leaves all four values alone.

I considered putting the bookkeeping into the property setters, so that assigning Deleted would bump the counter. I reject that. The setters are probably also how stored rows and copied values get into the object, and a setter with side effects would then alter the counter while a record is merely being loaded. It would also change what existing assignments do, and a setter has no place to receive the associate and the time. Explicit methods leave the raw properties as raw as they are and let a caller opt in.

For the time I keep a plain int supplied by the caller. Taking a DateTime would look friendlier, but it would force me to choose an epoch and a time zone for Registered and Updated, and the code says only that they are ints with no conversion. Guessing there could silently put wrong times next to stored ones. Reading the clock inside the class has the same problem and makes tests harder, so the methods store what they are given and the comment on Registered says so.

Deleted needs one agreed reading before the delete and restore steps can tell whether there is anything to do. I add a read-only IsDeleted that is true when the value is present and not 0. Null and 0 both mean not deleted, which fits the default object, where the header says every numeric field is 0. Any other value, such as 2 or -1, counts as deleted, since the property can already hold such values. Comparing with 1 alone would treat a stored 2 as live and overwrite it on the next delete.

MarkRegistered describes the birth of a record, so besides the registration pair it clears Updated, UpdatedAssociateId and UpdatedCount to 0. That is the same state GetDefault gives those fields, so a freshly registered task looks like a default one that now has an origin. It matters when a task object is reused as a template for a new record, because otherwise the update history of the old one would travel along. It does not touch Deleted, because registration says nothing about that flag.

The counter needs care at its upper end. A plain increment of a short holding 32767 gives -32768 in the usual unchecked context, which would make the most edited task look like nonsense. MarkUpdated therefore increments only while the count is below short.MaxValue: 32766 becomes 32767, and 32767 stays there while the time and associate still move. I prefer stopping to throwing, because the count is secondary information and should not block a legitimate update. A negative value already in the field simply counts upward, as I see no reason to repair it here.

Delete and restore both go through MarkUpdated instead of repeating its assignments, so the limit on the counter lives in one place. Returning a bool from these two lets a caller skip a needless save when nothing changed. MarkRestored sets Deleted to 0 and not to null, so a restored task carries a definite value, and a task whose Deleted is null is left at null because it was not deleted to begin with.

Compatibility is simple, since the change only adds members. The administrator control reads Task.Name and Task.TaskId, and those are unaffected. Two things still have to be checked elsewhere: whether the data access layer already raises the update count when it saves, in which case a caller should not do both, and whether anything enumerates the public properties of this class, since IsDeleted would then appear beside the real fields. Several comments need attention too, because the header and the remark on UpdatedCount would otherwise become false.

Tests should pin down IsDeleted for null, 0, 1 and 2; MarkRegistered clearing an earlier update history while leaving Deleted as it was; and MarkUpdated moving all three values, including the step from 32766 to 32767 and the call after it. For delete and restore I want the first call and the repeated call, checking both the return value and that the repeated call leaves the time, associate and count untouched. A last case should assign Deleted directly and confirm that the counter does not move, which protects the promise that the raw properties stay raw.

@@ -1,14 +1,18 @@
 /*
  * Exposes the 17 fields of TaskTransferObject as public properties, mixing int, short, nullable
- * short and string types, and adds GetDefault, which sets all 17 to 0 or string.Empty. Each
- * property reads and writes its base field directly with no validation. In GetDefault the literal
- * 0 converts implicitly to short for the short and short? fields.
+ * short and string types, and adds GetDefault, which sets all 17 to 0 or string.Empty. Each of
+ * those properties reads and writes its base field directly with no validation. In GetDefault the
+ * literal 0 converts implicitly to short for the short and short? fields. The Mark methods change
+ * the registration, update and deletion fields together, so that they stay consistent.
  */
 using LorvoNo.Connector.Agents.SuperOffice.DAL.TransferObjects;
 
 namespace LorvoNo.Connector.Agents.SuperOffice.DAL.Business
 {
-    /// <summary>Business model for TASK</summary>
+    /// <summary>
+    /// Business model for TASK. The properties give raw access to the fields; use the Mark methods
+    /// to record a registration, update, deletion or restore as one step.
+    /// </summary>
     public class Task : TaskTransferObject
     {
         #region Constructors
@@ -33,6 +37,11 @@
         public short? Deleted { get { return deleted; } set { deleted = value; } }
 
         /// <summary>
+        /// True when Deleted has any value other than 0; null and 0 both mean not deleted.
+        /// </summary>
+        public bool IsDeleted { get { return deleted.HasValue && deleted.Value != 0; } }
+
+        /// <summary>
         /// RecordType is a non-nullable short, unlike the nullable Direction and ColorIndex.
         /// </summary>
         public short RecordType { get { return recordType; } set { recordType = value; } }
@@ -43,7 +52,8 @@
 
         /// <summary>
         /// Registered and Updated are stored as plain int values with their associate ids; this
-        /// class does no conversion on them.
+        /// class does no conversion on them. MarkRegistered and MarkUpdated store the time exactly
+        /// as the caller passes it.
         /// </summary>
         public int Registered { get { return registered; } set { registered = value; } }
 
@@ -54,8 +64,8 @@
         public int UpdatedAssociateId { get { return updatedAssociateId; } set { updatedAssociateId = value; } }
 
         /// <summary>
-        /// UpdatedCount is a non-nullable short, so it is kept to the -32768 to 32767 range; this
-        /// class does not increment it.
+        /// UpdatedCount is a non-nullable short, so it is kept to the -32768 to 32767 range. The
+        /// setters never increment it; MarkUpdated does, and stops at 32767.
         /// </summary>
         public short UpdatedCount { get { return updatedCount; } set { updatedCount = value; } }
 
@@ -99,5 +109,60 @@
             };
         }
         #endregion Constructors
+
+        #region Bookkeeping
+
+        /// <summary>
+        /// Records who registered the task and when, and clears any earlier update information.
+        /// </summary>
+        public void MarkRegistered(int associateId, int timestamp)
+        {
+            registered = timestamp;
+            registeredAssociateId = associateId;
+            updated = 0;
+            updatedAssociateId = 0;
+            updatedCount = 0;
+        }
+
+        /// <summary>
+        /// Records who updated the task and when, and counts the update. The count stays at
+        /// short.MaxValue once it gets there instead of wrapping to a negative value.
+        /// </summary>
+        public void MarkUpdated(int associateId, int timestamp)
+        {
+            updated = timestamp;
+            updatedAssociateId = associateId;
+            if (updatedCount < short.MaxValue)
+            {
+                updatedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Flags the task as deleted and records that as an update. Returns false, and changes
+        /// nothing, when the task is already deleted.
+        /// </summary>
+        public bool MarkDeleted(int associateId, int timestamp)
+        {
+            if (IsDeleted) { return false; }
+
+            deleted = 1;
+            MarkUpdated(associateId, timestamp);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the deleted flag and records that as an update. Returns false, and changes
+        /// nothing, when the task is not deleted.
+        /// </summary>
+        public bool MarkRestored(int associateId, int timestamp)
+        {
+            if (!IsDeleted) { return false; }
+
+            deleted = 0;
+            MarkUpdated(associateId, timestamp);
+            return true;
+        }
+        #endregion Bookkeeping
 	}
 }
